Paging through a photo's images stops short. The count of shown images starts at 5 and grows in steps of 8, but a step is only taken when it stays strictly below the total, so with 20 images the count stops at 13 and the last 7 can never be reached. The count also never limits what is exposed, so views cannot show only the loaded part. When the image list is replaced, the count keeps its old value. Paging should reach every image, expose only the loaded images, and start over when the list changes.

`MyImage` keeps a private `displayCount` that starts at 5. `LoadMoreFirstImages` raises it by 8, but only when `displayCount + 8 < Images.Count`. `CanLoadMore` repeats the same test as `Images.Count > displayCount + 8`. Because of the strict comparison, the final step is never taken when 8 or fewer images remain. The constructor comment gives the example: with 20 images the count goes from 5 to 13 and then stops, because 21 is not below 20. With 14 images it goes from 5 to 13 and stops, leaving one image behind. With 13 images it stays at 5, because 13 is not below 13. In every case the "load more" option disappears while images are still hidden.

The second gap is that `displayCount` decides nothing. After a step, `LoadMoreFirstImages` raises change notifications for `Images` and `CanLoadMore`, but `Images` is still the full list that was passed in. A view bound to it gets every bitmap whatever the count is. The number that is meant to page the images has no output other than the `CanLoadMore` flag. The third gap is that `Images` is an observable property generated from the `images` field, so it can be replaced after construction. When that happens, `displayCount` keeps whatever value the old list reached. A list of 3 could then report a count of 13, and a new list of 30 would start at 13 instead of 5.

I want one consistent rule. The shown part of the list begins with the first min(5, count) images and grows by 8 at a time. The last step is clamped to the total so it can be smaller than 8. When every image is shown, the count equals the total. Then `CanLoadMore` simply becomes "something is still hidden", which is `displayCount < count`, and the guard in `LoadMoreFirstImages` becomes `!CanLoadMore`. That puts the test in one place instead of two copies that have to agree. The increment becomes `Math.Min(displayCount + PageSize, count)`. I am pulling 5 and 8 into `InitialDisplayCount` and `PageSize` constants, because they appear in the reset, the step and the comments, and I want them named once.

For the exposed slice I am adding a read-only `VisibleImages`. It returns `Images` unchanged when the count covers the whole list, and `Images.Take(displayCount).ToList()` otherwise, which needs `System.Linq`. I considered making the generated `Images` return the slice, but `Images` is the generated property backed by the field. Callers elsewhere probably read it as the complete list, and changing what it returns would silently break them. A separate property leaves the full list alone and gives views something to bind to that actually pages. I am also adding `RemainingCount` so a view can show how many images are still hidden, and a `ShowAllImages` method that jumps straight to the total. All of these are derived from the same count and cost little.

For the reset I am using the toolkit's generated partial hook, `OnImagesChanged`. It runs whenever the `Images` setter stores a different value, including the assignment in the constructor. It sets `displayCount` to min(`InitialDisplayCount`, new count), so the constructor no longer assigns 5 itself, and I am rewriting its comment to describe the new sequence. The generator already raises `Images` after the hook runs, so the hook only raises the derived members: `VisibleImages`, `CanLoadMore` and `RemainingCount`. A small `RaiseDisplayChanged` helper raises those three. The two paging methods call it and also raise `Images` themselves, because the old method did, and existing bindings may depend on that notification to refresh.

Nulls need care, because `images` starts as null and the constructor may receive null. In that case the setter sees no change and the hook does not run, so `displayCount` stays 0. A private `ImageCount` returns `Images?.Count ?? 0`, and `VisibleImages` returns `Array.Empty<Bitmap>()` when there is no list. `CanLoadMore` is then 0 < 0, which is false, and `RemainingCount` is clamped at zero with `Math.Max`. Previously `CanLoadMore` would have thrown on a null list. Now it reports false, which is the only sensible answer.

Worked examples with the new rule. With 20 images the count goes 5, 13, 20. `CanLoadMore` is true at 5 and 13 and false at 20, and `RemainingCount` goes 15, 7, 0. Today the same list stops at 13 with `CanLoadMore` already false. With 3 images the count starts at 3, `VisibleImages` is the whole list, and `CanLoadMore` is false. Today the count would be 5, which is more than the list holds, with the flag also false. With 14 images the count goes 5, 13, 14 instead of stopping at 13.

Callers will notice two things. `CanLoadMore` now stays true until the last image is shown, which is the point of the task. `LoadMoreFirstImages` also fires one more time at the end of the list than it did before. The constructor's signature, `DeleteCommand`, the export fields and the magick copies are unchanged.

A test should pin down several things. It should check the count sequence for 20, 14, 13 and 3 images. It should check that `VisibleImages.Count` equals the count after each step and that `CanLoadMore` turns false exactly when the count equals the total. It should check that calling `LoadMoreFirstImages` after that point changes nothing and raises no notifications. It should check that assigning a new list resets the count to min(5, new count) and raises `VisibleImages`. It should check that `ShowAllImages` from the first page jumps straight to the total. Finally, it should check that a null list gives an empty `VisibleImages` and a false `CanLoadMore` without throwing.

@@ -3,6 +3,7 @@
 using SixLabors.ImageSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Policy;
 using MagickImage = ImageMagick.MagickImage;
 
@@ -50,10 +51,32 @@
     public string exportPath = null;
 
     /// <summary>
-    /// Same test as the guard in LoadMoreFirstImages, so this is true exactly when another step of
-    /// 8 would be taken.
+    /// True while some images are still hidden, including a final step smaller than
+    /// <see cref="PageSize"/>.
     /// </summary>
-    public bool CanLoadMore => Images.Count > displayCount + 8;
+    public bool CanLoadMore => displayCount < ImageCount;
+
+    /// <summary>
+    /// How many images are not yet part of <see cref="VisibleImages"/>.
+    /// </summary>
+    public int RemainingCount => Math.Max(0, ImageCount - displayCount);
+
+    /// <summary>
+    /// The first images of <see cref="Images"/>, limited to the current display count.
+    /// </summary>
+    public IReadOnlyList<Bitmap> VisibleImages
+    {
+        get
+        {
+            if (Images == null)
+                return Array.Empty<Bitmap>();
+            if (displayCount >= Images.Count)
+                return Images;
+            return Images.Take(displayCount).ToList();
+        }
+    }
+
+    private int ImageCount => Images?.Count ?? 0;
 
     public bool ShouldExport = false;
 
@@ -62,6 +85,10 @@
     /// </summary>
     [ObservableProperty]
     public IReadOnlyList<Bitmap> images=null;
+
+    private const int InitialDisplayCount = 5;
+
+    private const int PageSize = 8;
 
     private int displayCount = 0;
 
@@ -72,9 +99,9 @@
         // Built from the working copy at construction, so it keeps the starting state while
         // baseMagickImage changes.
         this.originalMagickImage = new MagickImage(this.baseMagickImage);
-        // Starts at 5 and grows by 8. With 20 images: 5, then 13, then stops because 21 is not
-        // below 20.
-        this.displayCount = 5;
+        // Assigning Images resets the display count through OnImagesChanged: it starts at
+        // InitialDisplayCount and grows by PageSize until every image is shown. With 20 images:
+        // 5, then 13, then 20.
         Images = images;
         this.DeleteCommand = watermarkViewModel.RemovePhotoCommand;
 
@@ -82,16 +109,44 @@
 
     public void LoadMoreFirstImages()
     {
-        if (displayCount + 8 < Images.Count)
-        {
-            displayCount += 8;
-            // Both are raised so bindings re-read after the count grows.
-            OnPropertyChanged(nameof(Images));
-            OnPropertyChanged(nameof(CanLoadMore));
+        if (!CanLoadMore)
+            return;
 
-        }
+        // The last step is clamped so the remaining images are shown even when fewer than
+        // PageSize are left.
+        displayCount = Math.Min(displayCount + PageSize, ImageCount);
+        // Images is still raised so existing bindings re-read after the count grows.
+        OnPropertyChanged(nameof(Images));
+        RaiseDisplayChanged();
+    }
+
+    /// <summary>
+    /// Shows every image at once.
+    /// </summary>
+    public void ShowAllImages()
+    {
+        if (!CanLoadMore)
+            return;
+
+        displayCount = ImageCount;
+        OnPropertyChanged(nameof(Images));
+        RaiseDisplayChanged();
     }
 
     public System.Windows.Input.ICommand DeleteCommand { get; set; }
 
+    partial void OnImagesChanged(IReadOnlyList<Bitmap> value)
+    {
+        // A new list starts over from the first page; Images itself is raised by the setter.
+        displayCount = Math.Min(InitialDisplayCount, value?.Count ?? 0);
+        RaiseDisplayChanged();
+    }
+
+    private void RaiseDisplayChanged()
+    {
+        OnPropertyChanged(nameof(VisibleImages));
+        OnPropertyChanged(nameof(CanLoadMore));
+        OnPropertyChanged(nameof(RemainingCount));
+    }
+
 }
